Only the auto-spin setting tells the rest of the program when it changes. When the video size, video quality or output image size changes, nothing is announced, so a preview, label or recorder that depends on one of them has to poll the value or be wired to every place that assigns it.

Let interested code be notified separately for each of these three settings, once the new value is saved, on the same terms as auto-spin. Assigning the value already held must stay silent. Stored values, defaults and the behaviour of clearing saved settings must not change.

The class persists four settings, and the header comment sums up the asymmetry: every setter writes and saves when the value differs from its cache, but only the auto-spin setter raises an event. The setters for VideoSize, VideoQuality and ImageSize update their cache, call SetInt and Save, and then simply end. Anyone who cares about those values finds out only by reading the property again at the right moment.

That matters because the other three settings have dependants too. The header says the pixel and frame-rate helpers read through these properties, so a change of size or quality silently changes what those helpers return. The desktop UI assigns VideoSize, VideoQuality and ImageSize from button handlers and then refreshes its own buttons by hand from the property. That works for the one screen that makes the assignment, but any other component showing an output size or preparing a recording would need its own hook into that screen.

The file already has a pattern for this: a parameterless delegate, a static event, and subscribers that read the property to get the new value. I follow it for the three silent settings. Each gets its own event, since something that only cares about output images should not have to wake up for a video quality change and then work out whether it was concerned. One shared event would be shorter, but it would push that sorting onto every subscriber.

I considered passing the new value as an argument. It would be convenient, but it would make the new events differ from OnAutospinChanged for little gain, since the property is cheap to read after the assignment. Reading the property also means that a subscriber called after another subscriber has changed the setting again still sees the current value rather than an outdated argument. So the signatures stay empty.

The order inside the setter is the important detail. The cache is assigned first, then the int goes to PlayerPrefs, then Save runs, and only then should the event fire. A subscriber that reads VideoSize, or calls a helper that reads through it, gets the new value, and the value is already saved by the time outside code runs. If a subscriber throws, the exception reaches whoever made the assignment, but the setting itself has been stored. The event needs a null check, because with no subscribers it is null and invoking it would fail for callers who only want to set a value.

Take a session where videoSize has been loaded as 1. Assigning a Size whose int is 2 passes the comparison today, sets the cache to 2, stores it and returns without a word. With the event in place the same assignment does all of that and then calls each subscriber once, and each of them reads 2 back through the property. Assigning the value whose int is 1 instead fails the comparison in both cases, so nothing is written and nobody is called. The existing condition already gives the silence I want for repeated clicks, as long as the raise sits inside that block.

There is one less obvious case. Each cache starts at -1 and is filled on the first read. If code assigns before anything has read the setting, and the stored int is already 2, then assigning 2 compares 2 with -1 and counts as a change. Today that costs a redundant write; from now on it also notifies. I could load the stored value before comparing, but that would alter when defaults get written, and a spare notification only makes a subscriber read a correct value once more. I leave the comparison alone and state the case in the comments on the events.

ClearOutSavedSettings also needs a word. Its comment says the cached values are not reset, so a property that has been read keeps returning what it last held. Raising events there would announce changes that subscribers could not see in the properties. Making the clear take effect immediately would be a separate change of behaviour, and I keep it out of this one. I do want the comment to say that clearing raises nothing, so that nobody waits for a notification that never arrives.

The header comment has to change as well, because its claim that the auto-spin setter is the one that raises an event stops being true. Existing callers are unaffected: the property types and the assignments they make stay as they are, and with no subscribers the setters do exactly what they do now.

Tests should check, for each of the three settings, that assigning a different value calls its subscriber exactly once, that the property already returns the new value inside the handler, and that repeating the assignment calls nobody. They should also check that a change to one setting does not trigger the events of the other two, and that assigning with no subscriber does not throw. Because the events and caches are static, each test has to unsubscribe its handlers and start from a known value.

@@ -3,9 +3,10 @@
  * and output image size) and turns the size and quality choices into pixel dimensions and a frame
  * rate. Each setting keeps a static cache that starts at -1. The first read loads that cache from
  * PlayerPrefs, writing and saving a default if the key is absent, and later reads return the
- * cache. Setters write and save only when the value differs from the cache, and the auto-spin
- * setter also raises OnAutospinChanged. The pixel and frame-rate helpers read through these
- * properties, so calling them triggers the same lazy load.
+ * cache. Setters write and save only when the value differs from the cache, and then raise the
+ * change event of their own setting (OnAutospinChanged, OnVideoSizeChanged, OnVideoQualityChanged
+ * or OnImageSizeChanged). The pixel and frame-rate helpers read through these properties, so
+ * calling them triggers the same lazy load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,30 @@
         /// </summary>
         public static event AutospinChanged OnAutospinChanged;
 
+        public delegate void VideoSizeChanged();
+        /// <summary>
+        /// Raised only by the VideoSize setter after a change has been saved; subscribers read
+        /// VideoSize to get the new value. An assignment made before the setting was ever read
+        /// counts as a change, even if it matches the stored value.
+        /// </summary>
+        public static event VideoSizeChanged OnVideoSizeChanged;
+
+        public delegate void VideoQualityChanged();
+        /// <summary>
+        /// Raised only by the VideoQuality setter after a change has been saved; subscribers read
+        /// VideoQuality to get the new value. An assignment made before the setting was ever read
+        /// counts as a change, even if it matches the stored value.
+        /// </summary>
+        public static event VideoQualityChanged OnVideoQualityChanged;
+
+        public delegate void ImageSizeChanged();
+        /// <summary>
+        /// Raised only by the ImageSize setter after a change has been saved; subscribers read
+        /// ImageSize to get the new value. An assignment made before the setting was ever read
+        /// counts as a change, even if it matches the stored value.
+        /// </summary>
+        public static event ImageSizeChanged OnImageSizeChanged;
+
         //Keys
         static string AutoSpinToggleKey = "AutoSpinToggle";
         /// <summary>
@@ -33,7 +58,8 @@
         /// <summary>
         /// Deletes the stored video size, video quality and image size keys and saves once; the
         /// auto-spin key is not touched. The cached static values are not reset here, so the
-        /// properties go on returning what they last held until they are set again.
+        /// properties go on returning what they last held until they are set again. None of the
+        /// change events is raised here.
         /// </summary>
         public static void ClearOutSavedSettings()
         {
@@ -136,6 +162,11 @@
                     videoSize = (int)value;
                     PlayerPrefs.SetInt(VideoSizeKey, videoSize);
                     PlayerPrefs.Save();
+                    // Raised last, so subscribers read a value that is already saved.
+                    if (OnVideoSizeChanged != null)
+                    {
+                        OnVideoSizeChanged();
+                    }
                 }
             }
         }
@@ -174,6 +205,10 @@
                     videoQuality = (int)value;
                     PlayerPrefs.SetInt(VideoQualityKey, videoQuality);
                     PlayerPrefs.Save();
+                    if (OnVideoQualityChanged != null)
+                    {
+                        OnVideoQualityChanged();
+                    }
                 }
             }
         }
@@ -204,6 +239,10 @@
                     imageSize = (int)value;
                     PlayerPrefs.SetInt(ImageSizeKey, imageSize);
                     PlayerPrefs.Save();
+                    if (OnImageSizeChanged != null)
+                    {
+                        OnImageSizeChanged();
+                    }
                 }
             }
         }
